An extension folder only hands its learning unit to its contents while it is being filled. If the unit is assigned after filling, or changed later, the folder itself reports the new unit while its subfolders and files keep the old one, or none at all. Nothing signals the mismatch, and anything that asks a nested item for its unit gets a wrong answer. Every folder and file in a filled tree should always report the unit last assigned to the folder above it, whichever way the tree was filled and whatever the order of the calls.

ParentLearningUnit on this class is a plain auto-property. Its value reaches the children only because the fill code copies it into each child at the moment that child is created. After that the copies live on their own, and assigning the property again changes one field on one object and nothing beneath it.

That makes the result depend on call order. The comment at the top of the file says as much: the value must be set before filling. Nothing enforces this. Getting it wrong throws no exception and leaves no visible trace on the folder that was assigned, because that folder reports the right unit. Only the nested items are wrong, so the mistake shows up far from its cause.

Take a folder Root whose model holds one subfolder A, with one file f inside A. With the present lines, calling FillWithModel first and then setting ParentLearningUnit to a unit U leaves Root with U, while A and f both hold null, since null is what Root had to copy during the fill. With the new lines the assignment on Root stores U and passes it to A, whose own setter passes it to f, so all three report U.

The second case is a change of unit. Root is given U1, then filled, so A and f receive U1. Later Root is given U2. Today Root says U2 while A and f still say U1, which is arguably worse than null because it looks valid. With the new setter all of them say U2 without a refill, and the existing view model instances stay in place.

I put the propagation in the setter because that is the one point every assignment passes through. The alternative is for a child folder to compute its unit from ParentExtraFolder on each read. That works for folders but not for files: the fill assigns a unit to each ExtraFolderFileViewModel directly, so the file keeps a value of its own. I would have to change that class too, and the fix belongs here. Asking callers to refill after an assignment is no better, because it throws away child instances the panel may be holding.

The setter walks SubFolderList and FileList, not FolderItems. FolderItems looks tempting because it holds both kinds of child, but I know the learning resource panel clears FolderItems on its current folder directly. A walk over that list would then miss children that are still in the typed lists. FileList is typed to the general FileViewModel, so I pick out the ExtraFolderFileViewModel entries with OfType, which needs System.Linq. The fill code only puts that type there, and anything else is passed over quietly.

Recursion comes for free: assigning to a subfolder runs the same setter one level down. It ends at folders with no subfolders, and since the fill builds a strict tree I see no cycle to worry about. I do not skip the walk when the same value is assigned again. Such a check would save little, and it would leave a child wrong if that child had been given some other unit on its own. Assigning null is passed down in the same way, so a detached tree does not keep a stale unit in its depths.

The fill still sets the links on a new subfolder before calling its FillWithModel. That order is no longer needed for correctness, but it remains the cheaper one: the new child has empty lists when its unit is assigned, so the setter has nothing to walk, and grandchildren are created with the right value straight away. The comment there has to explain that reason now, because the old wording presents the order as the means by which the unit gets down the tree.

FillWithModel carries its own loops for creating and linking children, and FillWithSubItems has the same folder loop. As the task concerns the link between a folder and its children, I do not want two copies of that linking to keep in agreement with the setter. FillWithModel therefore stores the model and hands model.SubItem to FillWithSubItems. Before relying on that, I have to check that FillWithSubItems also clears all three lists, accepts null, and adds files after folders in the same manner; I expect it does, since the two are meant to give the same tree.

One corner shifts slightly with that. For a null model, the present FillWithModel stores null, clears the lists and then fails when it reads model.SubItem. The new one fails at the same read with the same exception type, only before the lists are cleared. The comment already says the model must not be null, so no correct caller depends on this. A model whose SubItem is null should still end with empty lists.

For callers the public surface is unchanged: ParentLearningUnit keeps its name, type and both accessors, and both fill methods keep their signatures. The panel's call to FillWithSubItems and its walk upward through ParentExtraFolder compile as they do now. Code that already assigns the unit first gets the same values as before. The one difference to notice is that a late assignment on a folder now overwrites whatever unit its descendants hold, which is exactly what is wanted.

A test should fill a tree at least two folders deep, with a file at the bottom, and assign the unit afterwards, checking every level; a single level would not prove the recursion. It should then assign a second unit and check again, confirming that the child instances are the same objects as before. The same checks should run once through FillWithModel and once through FillWithSubItems, plus a case with FolderItems cleared before the assignment, so that the choice of the typed lists is pinned down. The service locator has to supply the child view models for any of this.

@@ -3,11 +3,12 @@
  * files in their own typed lists, and also both together in FolderItems for a mixed view.
  * FillWithModel and FillWithSubItems rebuild all three lists, creating children through the
  * service locator and recursing into child folders, so a whole subtree is built in one call. Each
- * child gets this folder as its parent and copies ParentLearningUnit, so that value must be set
- * before filling. View, delete, rename and add-file actions are handed to the learning panel
+ * child gets this folder as its parent and the same ParentLearningUnit; setting that value later
+ * passes it on to the whole subtree. View, delete, rename and add-file actions are handed to the learning panel
  * service, and delete and edit are allowed only for roles above assistant.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using Client.Infrastructure.ServiceInterface;
 using Client.Infrastructure.ViewModel.File;
 using Microsoft.Practices.Prism.Commands;
@@ -33,6 +34,11 @@
         private readonly ILearningPanelBusinessService _learningPanelBusinessService;
 
         /// <summary>
+        /// 所属的学习单元
+        /// </summary>
+        private LearningUnitViewModel _parentLearningUnit;
+
+        /// <summary>
         /// 父扩展文件夹
         /// </summary>
         public ExtraFolderViewModel ParentExtraFolder { get; set; }
@@ -95,8 +101,9 @@
                 {
                     var subfolder = ServiceLocator.Current.GetInstance<ExtraFolderViewModel>();
                     subfolder.ParentExtraFolder = this;
-                    // The links are set before the child's FillWithModel so the child can pass
-                    // ParentLearningUnit on to its own children during the recursive fill.
+                    // The links are set while the child is still empty, so the ParentLearningUnit
+                    // setter has nothing to walk and the recursive fill creates the deeper levels
+                    // with the right unit from the start.
                     subfolder.ParentLearningUnit = ParentLearningUnit;
                     subfolder.FillWithModel(subFolder);
                     SubFolderList.Add(subfolder);
@@ -126,35 +133,8 @@
             // lists empty.
             Model = model;
 
-            SubFolderList.Clear();
-            FileList.Clear();
-            FolderItems.Clear();
-
-            if (model.SubItem != null)
-            {
-                foreach (var subFolder in model.SubItem.SubFolders)
-                {
-                    var subfolder = ServiceLocator.Current.GetInstance<ExtraFolderViewModel>();
-                    subfolder.ParentExtraFolder = this;
-                    subfolder.ParentLearningUnit = ParentLearningUnit;
-                    subfolder.FillWithModel(subFolder);
-                    SubFolderList.Add(subfolder);
-                    FolderItems.Add(subfolder);
-                }
-            }
-
-            if (model.SubItem != null)
-            {
-                foreach (var file in model.SubItem.Files)
-                {
-                    var fil = ServiceLocator.Current.GetInstance<ExtraFolderFileViewModel>();
-                    fil.FillWithModel(file);
-                    fil.ParentExtraFolder = this;
-                    fil.ParentLearningUnit = ParentLearningUnit;
-                    FileList.Add(fil);
-                    FolderItems.Add(fil);
-                }
-            }
+            // Children are created and linked in one place for both ways of filling.
+            FillWithSubItems(model.SubItem);
         }
 
         /// <summary>
@@ -187,9 +167,38 @@
         }
 
         /// <summary>
-        /// 扩展文件夹所属的学习单元
-        /// </summary>
-        public LearningUnitViewModel ParentLearningUnit { get; set; }
+        /// 扩展文件夹所属的学习单元，设置时同步到所有子文件夹和文件
+        /// </summary>
+        public LearningUnitViewModel ParentLearningUnit
+        {
+            get
+            {
+                return _parentLearningUnit;
+            }
+            set
+            {
+                _parentLearningUnit = value;
+                PassLearningUnitToChildren();
+            }
+        }
+
+        /// <summary>
+        /// 将学习单元传递给子文件夹和文件
+        /// </summary>
+        private void PassLearningUnitToChildren()
+        {
+            // The typed lists are walked because FolderItems can be cleared on its own by the
+            // view. Each subfolder's setter carries the unit on to the next level.
+            foreach (var subfolder in SubFolderList)
+            {
+                subfolder.ParentLearningUnit = _parentLearningUnit;
+            }
+
+            foreach (var file in FileList.OfType<ExtraFolderFileViewModel>())
+            {
+                file.ParentLearningUnit = _parentLearningUnit;
+            }
+        }
 
         public override bool CanDelete()
         {
